Self-test results from the transmitter can only be read in a message box. Once it is closed nothing on the model remembers them, and the four numbered test flags stay false even when every test passes. A view should be able to bind to the outcome: each test by name with pass or fail, plus whether a test is running, passed or failed overall. A reply with no tests must not count as a pass. The numbered flags should follow the order of the reply, and false where there is none. Results must go away on disconnect. The message box keeps its text.

The self-test is a transmitter exchange here whose answer is thrown away. The SelfTest branch of TransmitterCommandResponseEvent walks the key/value list, turns each value into PASS or FAIL, glues that into a string and shows it in a message box. When the user closes the box, the information is gone. The branch also builds a second string, logMessage, which is never passed to anything.

The model already hints at something better. The Self-Test Variables region declares Test01Result to Test04Result as public booleans, yet the branch that receives the results assigns none of them. A view bound to those flags would show four failures after a perfect run, which is worse than showing nothing. As plain auto-properties they also raise no change notification, so even an assigned value would not reach a bound control.

Take a reply with two entries, RF with value 1 and Battery with value 0. Under the present lines the box reads "RF: PASS" and "Battery: FAIL" beneath its heading, and all four flags remain false. Under the new lines the box reads exactly the same, SelfTestResults holds two items named RF and Battery with Passed true and false, SelfTestStatus is "Failed", Test01Result is true and the other three flags are false.

The first decision is what shape the results take. The transmitter sends names, so four numbered booleans alone cannot say which test failed, and a fifth test would have nowhere to go. I want a list of small objects carrying the name, the boolean and the PASS or FAIL text. I nest that type inside T2DataModel because it describes only this model's reply, and I give it private setters so that a view cannot alter a recorded result.

I considered keeping the raw List of Setting, as the GetSettings branch does with settingsChunk. That would push the rule that only the exact value "1" is a pass out into every view. The rule belongs where the reply is parsed, so the conversion happens once there, and both the message box and the bound list read from the converted items.

An ObservableCollection is the other obvious candidate, and I decide against it. The response event probably arrives on a thread belonging to the serial channel, and changing such a collection in place from a background thread is a well-known source of trouble in WPF. Replacing the whole list and raising PropertyChanged for it avoids that, since a scalar property change is marshalled by the binding. The property hands out a read-only wrapper, so consumers cannot add to the list behind the model's back.

For the overall state I follow the convention UpgradeStatus already sets, a plain string that is empty until there is something to say. The values are "Running", "Passed" and "Failed". An enum would be tidier in isolation, but the model would then expose two status properties that have to be bound in two different ways.

The empty reply needs a deliberate choice. Calling All on an empty sequence gives true, so a naive test would report a pass for a reply that confirms nothing. I require at least one result as well, so an empty list ends as "Failed" with no items and four false flags. The message box in that case still shows only its heading, as it does now.

The numbered flags I fill by position: the first entry of the reply goes to Test01Result, the fourth to Test04Result, and a missing entry gives false. That the numbering means reply order is my inference from the names, and it should be checked against what the transmitter really sends. The flags keep their public setters so that any code assigning them still compiles, and a fifth test simply appears in the list alone.

Ordering matters in two places. In SelfTestT2 the "Running" state has to be set before performSelfTest is called, because a fast reply on another thread could otherwise be overwritten by it. In the reply branch the results have to be stored before the message box is shown, because the box blocks until it is dismissed and a bound view should not wait for that.

A single private method writes all of the state, and it assigns every field before it raises the first notification. A handler reacting to any one of the properties therefore finds a matching set. This has a second benefit: DeviceController subscribes to this model's PropertyChanged and compares UpgradeStatus with "Complete" somewhere in its code. It probably looks at the property name first, but that still has to be checked, because the new notifications will pass through the same handler.

Stale results are the remaining risk. If a user disconnects one transmitter and attaches another, the old outcome must not sit beside the new device. DisconnectTransmitter clears it once the handlers are reset, so a late reply is unlikely to refill it, and DisconnectDA clears it for every connection type along with the device properties. Clearing does nothing when the status is already empty, so two disconnects in a row raise no extra events, and a notification that led back into a disconnect would stop there. That path touches no controller, so a model built with a null controller, as the existing test does, still disconnects cleanly.

One limit I accept is that a transmitter which never answers leaves the status at "Running" until the next self-test or a disconnect. A timeout would need a figure for how long a self-test may take, and nothing here supplies one. The early return for a port that isn't open comes before the state is touched, so a refused request leaves the last results in place rather than pretending that a run has begun.

Tests should pin the two-entry reply with its list, status and flags, the empty reply ending as "Failed", and a reply of five entries keeping the fifth in the list. A value such as "01" or an empty one has to be a failure. Another case should disconnect after a result and expect an empty list, an empty status and false flags, then disconnect again and expect no further notification. The response handler is private and opens a message box, so these probably need reflection or a small seam, which I leave for when they are written.

@@ -147,6 +147,47 @@
 
         #region Self-Test Variables
 
+        /// <summary>
+        /// One entry of a self-test reply: the name the transmitter gave the test and its outcome.
+        /// </summary>
+        public class SelfTestResult
+        {
+            public SelfTestResult(string name, bool passed)
+            {
+                this.Name = name;
+                this.Passed = passed;
+            }
+
+            public string Name { get; private set; }
+            public bool Passed { get; private set; }
+
+            public string Outcome
+            {
+                get { return this.Passed ? "PASS" : "FAIL"; }
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by UpdateSelfTest and never altered in place, so a bound view can
+        /// go on reading the list it was given.
+        /// </summary>
+        private List<SelfTestResult> selfTestResults = new List<SelfTestResult>();
+        private string selfTestStatus = String.Empty;
+
+        public IList<SelfTestResult> SelfTestResults
+        {
+            get { return selfTestResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// "Running", "Passed" or "Failed", and empty while there is no self-test to report.
+        /// </summary>
+        public string SelfTestStatus
+        {
+            get { return selfTestStatus; }
+        }
+
+        // The numbered flags follow the order of the reply. A test missing from it is false.
         public bool Test01Result { get; set; }
         public bool Test02Result { get; set; }
         public bool Test03Result { get; set; }
@@ -168,6 +209,9 @@
                 TransmitterSerial.DataOutputEventHandler = null;
             }
 
+            // The results belong to the transmitter that is being let go.
+            this.ClearSelfTest();
+
             // If the channel is already null, reading IsOpen throws and the empty catch absorbs
             // it, so calling this twice is harmless. The channel is nulled only when closing
             // doesn't throw.
@@ -212,6 +256,7 @@
                 { }
             }
 
+            this.ClearSelfTest();
             dataModel.ClearDeviceProperties();
             dataModel.SelectedDevice = null;
             this.dataModel.ConnectionType = Enumerations.ConnectionType.None;
@@ -263,6 +308,8 @@
             // Reboots with false before the self-test, whereas DownloadFirmwareT2 passes true
             // before its transfer. Results come back as a SelfTest response.
             PicAn1310.rebootPic(TransmitterSerial, false);
+            // Set before the request goes out, so that it can't overwrite a quick reply.
+            this.UpdateSelfTest(new List<SelfTestResult>(), "Running");
             this.T2.performSelfTest();
         }
 
@@ -405,6 +452,38 @@
             this.responseChecker.CheckDeviceResponse();
         }
 
+        /// <summary>
+        /// The only writer of the self-test state. Everything is assigned before the first
+        /// notification, so a handler of any of these properties sees a matching set.
+        /// </summary>
+        private void UpdateSelfTest(List<SelfTestResult> results, string status)
+        {
+            this.selfTestResults = results;
+            this.selfTestStatus = status;
+            this.Test01Result = results.Count > 0 && results[0].Passed;
+            this.Test02Result = results.Count > 1 && results[1].Passed;
+            this.Test03Result = results.Count > 2 && results[2].Passed;
+            this.Test04Result = results.Count > 3 && results[3].Passed;
+
+            this.OnPropertyChanged("SelfTestResults");
+            this.OnPropertyChanged("Test01Result");
+            this.OnPropertyChanged("Test02Result");
+            this.OnPropertyChanged("Test03Result");
+            this.OnPropertyChanged("Test04Result");
+            this.OnPropertyChanged("SelfTestStatus");
+        }
+
+        /// <summary>
+        /// Does nothing when no self-test is held, so repeated disconnects raise no extra events.
+        /// </summary>
+        private void ClearSelfTest()
+        {
+            if (this.selfTestStatus != String.Empty)
+            {
+                this.UpdateSelfTest(new List<SelfTestResult>(), String.Empty);
+            }
+        }
+
         # region T2 Interface events
         void TransmitterCommandResponseEvent(T2MessageResponse response)
         {
@@ -461,18 +540,26 @@
             else if (response.msgType == MessageTracker.MessageType.SelfTest &&
                 response.dataType == T2MessageResponse.Type.keyValueList)
             {
-                List<Setting> testSettings = (List<Setting>)response.data;
+                List<SelfTestResult> results = new List<SelfTestResult>();
+
+                foreach (Setting setting in (List<Setting>)response.data)
+                {
+                    // Only the exact value "1" counts as PASS, and anything else, including empty,
+                    // is FAIL.
+                    results.Add(new SelfTestResult(setting.key, setting.value == "1"));
+                }
+
+                // A reply without any tests confirms nothing, so it is not a pass. The state is
+                // stored before the message box, which blocks until it is closed.
+                bool allPassed = results.Count > 0 && results.All(r => r.Passed);
+                this.UpdateSelfTest(results, allPassed ? "Passed" : "Failed");
+
                 string message = "Self-Test results:\n\n";
-                string logMessage = "Transmitter self-test complete. ";
-
-                foreach (Setting setting in testSettings)
-                {
-                    // Only the exact value "1" counts as PASS, and anything else, including empty,
-                    // is FAIL. For example, a key with value 1 adds the line key: PASS.
-                    string valString = (setting.value == "1") ? "PASS" : "FAIL";
-
-                    message += setting.key + ": " + valString + "\n";
-                    logMessage += setting.key + ":" + valString + ".  ";
+
+                foreach (SelfTestResult testResult in results)
+                {
+                    // For example, a key with value 1 adds the line key: PASS.
+                    message += testResult.Name + ": " + testResult.Outcome + "\n";
                 }
 
                 // The box title is the message type's name.
